When the story or an event goes to an unexpected next step after a server response, nothing records what that response contained. The copied state looks the same for an event status of 0 sent by the server and for a response with no event progress at all. Please make both the main story and event paths leave a diagnostic trail: which scenario was described, if any, which branch data arrived, and whether lists were null or merely empty. A scenario description without a script file name should stand out as a warning. Scenario behaviour itself must not change.

Both entry points turn a BELResponse into static ScenarioData and then call a Prepare method that settles CurrentScenarioType. They do this silently. If the player lands on the wrong step, the only evidence is the final state, and several different responses can produce the same one. The raw response is the thing worth recording, and here it sits beside the state derived from it.

The event path shows the problem most clearly. CurrentEventStatus is assigned only when current_event_character_progress is not null, and the comment above that check says the value otherwise stays at the 0 set by ClearData. Take two responses: one has progress with event_status 0, the other has no progress. Under the present lines both leave 0 and nothing tells them apart. Under the new lines the first logs event_status=0 and the second logs event_status=0 (no progress in response). A response with status 2 logs event_status=2, and the assignment to ScenarioData is the same as before.

The main story has a similar ambiguity in its optional parts. The choice list and the checkpoint are copied even when null so that the lower priorities can apply, which means a null is normal and must not be treated as an error. Still, a null list and an empty list are different answers from the server, and Prepare probably tests them in its own way. I therefore describe each value as null, as an item count when it is a collection, or simply as present. A response with a null choice list, a checkpoint and is_favor_up false gives scenario_choice_list=null, scenario_check_point=present, is_favor_up=False; an empty list would read 0 item(s) instead.

For the severity, I keep ordinary messages at the plain log level, including the case where current_scenario_info is missing, because the header already treats that as an expected shape. A warning there would fire on healthy traffic and soon be ignored. The one case I raise to a warning is a current_scenario_info that is present but has a null or empty utage_file_name. The server then claims to describe a scenario yet names no script, which is probably a data mistake. It is only a warning: the copied values and the call to Prepare go ahead as they do today.

I log just before Prepare and not after it. If Prepare throws on an odd combination, the line is already in the console, and that is when it is needed most. Logging the chosen CurrentScenarioType afterwards is tempting, but that decision belongs to ScenarioData, and a message about it would fit better there. Reading the values from the response and not back from ScenarioData also keeps the text a faithful account of what arrived, untouched by whatever a setter might do.

The alternative is to put a log call in each of the logic classes that use these methods. Five of them call GetData and three call GetEventData, so that would mean eight copies of the same message, which would drift apart. One private helper covers the scenario fields shared by both paths, and each method passes its own branch details along with its name. Both public signatures are unchanged, so those callers need no attention.

The logging must not introduce failures. It dereferences API_INFO, which the copying code has already used by then, and it checks current_scenario_info for null before reading its fields. The value description takes an object, so it accepts a list, an array or a single model without caring which. The cost is a few short strings and one console line per response, which is small next to a server round trip. The header comment also needs a sentence on this, since it describes each method's steps in order.

A test should pin down the two event cases above, a null against an empty choice list, and the warning for an empty utage_file_name with its counterpart, a plain log when current_scenario_info is null. Unity's LogAssert can expect those messages. It is also worth asserting that CurrentEventStatus stays at 0 without progress and takes the server's value with it, to prove the diagnostics only observe.

@@ -3,7 +3,9 @@
  * Each clears the old state first and copies current_scenario_info only when it is present. It
  * then copies the fields for its branch and calls the matching Prepare method, so
  * CurrentScenarioType is ready for CheckNextStep or CheckEventNextStep.
+ * Just before Prepare, each logs what the response held, so an unexpected step can be traced.
  */
+using System.Collections;
 using Game.Common.Api.Model;
 using UnityEngine;
 
@@ -33,6 +35,10 @@
             ScenarioData.ScenarioChoiceList = belResponse.API_INFO.scenario_choice_list;
             ScenarioData.ScenarioCheckPoint = belResponse.API_INFO.scenario_check_point;
             ScenarioData.isFavorUp = belResponse.API_INFO.is_favor_up;
+            LogResponse("GetData", belResponse,
+                "scenario_choice_list=" + Describe(belResponse.API_INFO.scenario_choice_list)
+                + ", scenario_check_point=" + Describe(belResponse.API_INFO.scenario_check_point)
+                + ", is_favor_up=" + belResponse.API_INFO.is_favor_up);
             ScenarioData.PrepareData();
         }
 
@@ -52,16 +58,59 @@
                 ScenarioData.CurrentChapterGroupID = belResponse.API_INFO.current_scenario_info.m_chapter_group_id;
             }
 
+            // For the log only: tells a 0 sent by the server from the 0 left by ClearData.
+            string eventStatus = "0 (no progress in response)";
+
             // The event status comes from UPDATE_INFO; without progress it stays at the 0 set by
             // ClearData, so the status-based RESULT case cannot apply.
             if (belResponse.UPDATE_INFO.current_event_character_progress != null)
             {
+                eventStatus = belResponse.UPDATE_INFO.current_event_character_progress.event_status.ToString();
                 ScenarioData.CurrentEventStatus = belResponse.UPDATE_INFO.current_event_character_progress.event_status;
             }
             
             ScenarioData.ScenarioEventsCheckPoint = belResponse.API_INFO.event_scenario_check_point;
             ScenarioData.chapterBonusItemList = belResponse.API_INFO.chapter_bonus_item_list;
+            LogResponse("GetEventData", belResponse,
+                "event_status=" + eventStatus
+                + ", event_scenario_check_point=" + Describe(belResponse.API_INFO.event_scenario_check_point)
+                + ", chapter_bonus_item_list=" + Describe(belResponse.API_INFO.chapter_bonus_item_list));
             ScenarioData.PrepareEventData();
+        }
+
+        // A missing current_scenario_info is normal; one without a file name is worth a warning.
+        private static void LogResponse(string caller, BELResponse belResponse, string branchDetail)
+        {
+            var info = belResponse.API_INFO.current_scenario_info;
+            string message = "[ScenarioDataMediator] " + caller + ": " + branchDetail;
+
+            if (info == null)
+            {
+                Debug.Log(message + ", current_scenario_info=null");
+                return;
+            }
+
+            message += ", utage_file_name=" + info.utage_file_name
+                + ", scenario_type=" + info.scenario_type
+                + ", m_scenario_id=" + info.m_scenario_id
+                + ", m_chapter_group_id=" + info.m_chapter_group_id;
+            if (string.IsNullOrEmpty(info.utage_file_name))
+            {
+                Debug.LogWarning(message + " (current_scenario_info has no file name)");
+                return;
+            }
+            Debug.Log(message);
+        }
+
+        // "null", the element count of a collection, or "present" for anything else.
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            var collection = value as ICollection;
+            return collection != null ? collection.Count + " item(s)" : "present";
         }
     }
 }
